Code that holds a ValuesFactory cannot ask it directly for a playlist. Creation is offered only through explicitly implemented interfaces, so a caller with the concrete factory must first convert it to the right IValueFactory type, and completion on the object hints at none of this.

The eight top-level playlist types (playlist, document, item, local, local document, node, local node, template) should each be creatable without a parent straight from the factory, by a method named Create plus the type's name, such as CreatePlaylist. Existing interface calls must give the same results, and creation with a parent stays as it is.

Every way of building a playlist value here is an explicit interface implementation. For IPlaylist there is a child form on IInternalValueFactory that takes a map and a parent, and a root form on IValueFactory that takes only the map and hands null to the constructor. Explicit members do not belong to the public surface of the class, so neither can be called through a variable whose type is ValuesFactory.

That matters because the concrete type is what people actually hold. Test code in this program writes var values = new ValuesFactory(...), which gives a variable of the class itself and not of any interface. From there, a parentless playlist takes a cast to IValueFactory of IPlaylist followed by CreateInstance. The person writing it has to know the interface exists and which type argument to give it.

The explicit implementations are not a mistake. The CreateInstance methods that take only a LoroMap differ solely in return type, and C# does not allow overloads on that basis, so the interfaces are what keep them apart. Making them public under the shared name cannot work. What tells them apart on the class has to be the method name, and the natural name is Create followed by the type: CreatePlaylist, CreatePlaylistDocument, CreatePlaylistItem and so on.

I consider a single generic method that takes the interface as its type argument and casts the factory internally. It is shorter, but it accepts type arguments the factory may not support and turns those into failures at run time. It also depends on whatever constraints the factory interfaces place on their type parameter, which I would have to check. Eight named methods are plainer, and a wrong name is caught by the compiler.

Next is where the constructor call lives. If I only put a named method beside each pair, new Playlist(this, _scheduler, map, null) would appear twice, word for word. I prefer the named method to own the parentless constructor call and the explicit root form to forward to it. Then the parentless playlist is described in one place, and the interface route and the direct route cannot drift apart.

The child forms stay untouched. They live on an interface whose name marks it as internal, and a parent is something the entity code probably supplies while it wires a value into its container. Offering a parent argument on a public method would invite callers to hand in a parent that knows nothing about the child. So the named methods take the map and nothing else.

I limit this to the eight top-level types. The types nested under a Types container, such as the IGroup that follows the local document, keep only their interface route. Their short names do not stand alone: IPlaylistNode.Types has its own Playlist, and a method for it would need an invented compound name beside CreatePlaylist. The interface path already says precisely which variant is wanted, so I leave that choice there and say so in the header comment.

Taking one input through both versions makes the effect concrete. Suppose values is a ValuesFactory and map is some LoroMap. Today values.CreatePlaylist(map) has nothing to bind to among these members, while casting values to IValueFactory of IPlaylist and calling CreateInstance(map) runs new Playlist(this, _scheduler, map, null). Afterwards the direct call runs that same constructor with those same four arguments, and the cast route reaches it through CreatePlaylist. Either way the result is a new Playlist with a null parent.

The second example is the item, where the name could mislead. CreatePlaylistItem(map) gives a plain PlaylistItem whatever the map contains, exactly as the IPlaylistItem root form does now. A map that describes a header still comes back as a PlaylistItem and not as a header variant. The method does not inspect the map, and I want its documentation to state that, because a friendly name makes it easier to assume some dispatch happens.

The edge cases are few, since nothing new is computed. A null map travels to the constructor just as it does today, so whatever the constructor does with it is unchanged. Two calls with the same map give two separate objects, because each call still reaches a new expression. There is no risk of the forwarding looping either: the explicit form calls the named method, and the named method calls only the constructor.

For existing callers the change is purely additive. The interface signatures, their return types and the constructors they end in are the same, and the ValuesFactory constructor that the tests use is not involved. The one thing to check is that no other part of this partial class already declares a method with one of the eight names and a LoroMap parameter. That is probably not the case, and the compiler would say so at once if it were.

The return types are the interfaces, not the concrete classes. CreatePlaylist returns IPlaylist, which is what the root form promises already. Returning Playlist would expose more than the current contract for no gain, and switching a caller from the cast to the direct call should not alter the type of the variable it assigns to.

Two comments need care. The header says the root form passes null and that every form hands the factory and _scheduler to the constructor, which is no longer literally so once eight root forms forward. I reword it around the constructor calls and explain the named methods there. The note above the template pair tells maintainers what a new playlist type needs, so it has to mention the named method too, or the next top-level type will probably be missing one.

A test should pin both routes for each of the eight types. It creates a value through the named method and through the matching IValueFactory cast, then asserts that both are of the same concrete class and are distinct objects. It is worth asserting exact classes, so that CreatePlaylistLocalDocument is shown to give a PlaylistLocalDocument and not a PlaylistDocument, since copying one method to write its neighbour is the likeliest slip here. A check that CreatePlaylistItem yields exactly PlaylistItem covers the case with the misleading name.

@@ -1,10 +1,15 @@
 /*
  * Builds the playlist value types: playlists, playlist documents, playlist items and their nested
  * types, playlist nodes and their nested types, the local variants, and templates. Each type has a
- * child form that forwards the parent and a root form that passes null. Every form hands this
- * factory and _scheduler to the constructor. Explicit interface implementation keeps these many
+ * child form that forwards the parent and a root form that leaves it null. Every constructor call
+ * is handed this factory and _scheduler. Explicit interface implementation keeps these many
  * CreateInstance(LoroMap) methods apart, since they differ only in return type. The map goes to
  * the constructor unchanged, and each call returns a new object.
+ *
+ * Explicit members cannot be called through a variable of type ValuesFactory. The eight top-level
+ * types therefore also have a public method named after the type, such as CreatePlaylist. It makes
+ * the parentless constructor call, and the root form forwards to it. Types nested under a Types
+ * container are created only through their interfaces, because their short names are ambiguous.
  */
 using System.Reactive.Subjects;
 using Pro.Entity.Factory;
@@ -35,6 +40,14 @@
 IPlaylist IInternalValueFactory<IPlaylist>.CreateInstance(LoroMap map, IParent parent)
 => new Playlist(this, _scheduler, map, parent);
 IPlaylist IValueFactory<IPlaylist>.CreateInstance(LoroMap map)
+=> CreatePlaylist(map);
+/// <summary>
+/// Creates a playlist that has no parent. This is the top-level playlist, not the playlist type
+/// nested under IPlaylistNode.Types.
+/// </summary>
+/// <param name="map">The map that backs the playlist.</param>
+/// <returns>A new playlist on every call.</returns>
+public IPlaylist CreatePlaylist(LoroMap map)
 => new Playlist(this, _scheduler, map, null);
 /// <summary>
 /// PlaylistDocument and PlaylistLocalDocument are separate pairs. Neither form of one builds the
@@ -43,6 +56,14 @@
 IPlaylistDocument IInternalValueFactory<IPlaylistDocument>.CreateInstance(LoroMap map, IParent parent)
 => new PlaylistDocument(this, _scheduler, map, parent);
 IPlaylistDocument IValueFactory<IPlaylistDocument>.CreateInstance(LoroMap map)
+=> CreatePlaylistDocument(map);
+/// <summary>
+/// Creates a playlist document that has no parent. The local document has its own method,
+/// CreatePlaylistLocalDocument.
+/// </summary>
+/// <param name="map">The map that backs the document.</param>
+/// <returns>A new playlist document on every call.</returns>
+public IPlaylistDocument CreatePlaylistDocument(LoroMap map)
 => new PlaylistDocument(this, _scheduler, map, null);
 /// <summary>
 /// The four IPlaylistItem.Types classes each need their own pair. The factory never picks a variant
@@ -74,6 +95,14 @@
 IPlaylistItem IInternalValueFactory<IPlaylistItem>.CreateInstance(LoroMap map, IParent parent)
 => new PlaylistItem(this, _scheduler, map, parent);
 IPlaylistItem IValueFactory<IPlaylistItem>.CreateInstance(LoroMap map)
+=> CreatePlaylistItem(map);
+/// <summary>
+/// Creates a plain playlist item that has no parent. The map is not inspected, so a variant such as
+/// a header must be requested through its own IPlaylistItem.Types interface.
+/// </summary>
+/// <param name="map">The map that backs the item.</param>
+/// <returns>A new playlist item on every call.</returns>
+public IPlaylistItem CreatePlaylistItem(LoroMap map)
 => new PlaylistItem(this, _scheduler, map, null);
 /// <summary>
 /// PlaylistLocal and PlaylistNodeLocal are built through their own independent pairs, separate from
@@ -82,10 +111,25 @@
 IPlaylistLocal IInternalValueFactory<IPlaylistLocal>.CreateInstance(LoroMap map, IParent parent)
 => new PlaylistLocal(this, _scheduler, map, parent);
 IPlaylistLocal IValueFactory<IPlaylistLocal>.CreateInstance(LoroMap map)
+=> CreatePlaylistLocal(map);
+/// <summary>
+/// Creates a local playlist that has no parent. The non-local playlist comes from CreatePlaylist.
+/// </summary>
+/// <param name="map">The map that backs the local playlist.</param>
+/// <returns>A new local playlist on every call.</returns>
+public IPlaylistLocal CreatePlaylistLocal(LoroMap map)
 => new PlaylistLocal(this, _scheduler, map, null);
 IPlaylistLocalDocument IInternalValueFactory<IPlaylistLocalDocument>.CreateInstance(LoroMap map, IParent parent)
 => new PlaylistLocalDocument(this, _scheduler, map, parent);
 IPlaylistLocalDocument IValueFactory<IPlaylistLocalDocument>.CreateInstance(LoroMap map)
+=> CreatePlaylistLocalDocument(map);
+/// <summary>
+/// Creates a local playlist document that has no parent. The non-local document comes from
+/// CreatePlaylistDocument.
+/// </summary>
+/// <param name="map">The map that backs the local document.</param>
+/// <returns>A new local playlist document on every call.</returns>
+public IPlaylistLocalDocument CreatePlaylistLocalDocument(LoroMap map)
 => new PlaylistLocalDocument(this, _scheduler, map, null);
 IPlaylistNode.Types.IGroup IInternalValueFactory<IPlaylistNode.Types.IGroup>.CreateInstance(LoroMap map, IParent parent)
 => new IPlaylistNode.Types.Group(this, _scheduler, map, parent);
@@ -109,10 +153,26 @@
 IPlaylistNode IInternalValueFactory<IPlaylistNode>.CreateInstance(LoroMap map, IParent parent)
 => new PlaylistNode(this, _scheduler, map, parent);
 IPlaylistNode IValueFactory<IPlaylistNode>.CreateInstance(LoroMap map)
+=> CreatePlaylistNode(map);
+/// <summary>
+/// Creates a plain playlist node that has no parent. A group, item or nested playlist must be
+/// requested through its own IPlaylistNode.Types interface.
+/// </summary>
+/// <param name="map">The map that backs the node.</param>
+/// <returns>A new playlist node on every call.</returns>
+public IPlaylistNode CreatePlaylistNode(LoroMap map)
 => new PlaylistNode(this, _scheduler, map, null);
 IPlaylistNodeLocal IInternalValueFactory<IPlaylistNodeLocal>.CreateInstance(LoroMap map, IParent parent)
 => new PlaylistNodeLocal(this, _scheduler, map, parent);
 IPlaylistNodeLocal IValueFactory<IPlaylistNodeLocal>.CreateInstance(LoroMap map)
+=> CreatePlaylistNodeLocal(map);
+/// <summary>
+/// Creates a local playlist node that has no parent. The non-local node comes from
+/// CreatePlaylistNode.
+/// </summary>
+/// <param name="map">The map that backs the local node.</param>
+/// <returns>A new local playlist node on every call.</returns>
+public IPlaylistNodeLocal CreatePlaylistNodeLocal(LoroMap map)
 => new PlaylistNodeLocal(this, _scheduler, map, null);
 /// <summary>
 /// Template is nested under IPlaylistTemplate.Types and is built separately from PlaylistTemplate.
@@ -124,11 +184,20 @@
 => new IPlaylistTemplate.Types.Template(this, _scheduler, map, null);
 /// <summary>
 /// A new playlist type needs both forms here with the same argument order: this factory,
-/// _scheduler, the map, and then the parent or null.
+/// _scheduler, the map, and then the parent or null. A top-level type also needs a public method
+/// named after it that makes the parentless constructor call, with its root form forwarding there.
 /// </summary>
 IPlaylistTemplate IInternalValueFactory<IPlaylistTemplate>.CreateInstance(LoroMap map, IParent parent)
 => new PlaylistTemplate(this, _scheduler, map, parent);
 IPlaylistTemplate IValueFactory<IPlaylistTemplate>.CreateInstance(LoroMap map)
+=> CreatePlaylistTemplate(map);
+/// <summary>
+/// Creates a playlist template that has no parent. This is not the Template type nested under
+/// IPlaylistTemplate.Types.
+/// </summary>
+/// <param name="map">The map that backs the template.</param>
+/// <returns>A new playlist template on every call.</returns>
+public IPlaylistTemplate CreatePlaylistTemplate(LoroMap map)
 => new PlaylistTemplate(this, _scheduler, map, null);
 }
 }
